When a fragment card is refreshed with a different fragment, icons from the previous one can linger. After a type 8 fragment, the card keeps its skill icon visible. The next ordinary fragment then has its own icon hidden, and another type 8 fragment shows two skill icons. Each refresh should show only the current fragment's icon, so that reused cards never misrepresent what the player holds.

For a type 8 fragment, FreshCard turns equipIcon's object off, turns on the child under Card named by frag_Info.skill_icon, and gives that child the equipment's sprite. Those are lasting changes to the card's objects, yet nothing in the icon block undoes them. The other branch only assigns a sprite name to equipIcon, which does not make a deactivated object visible. The code therefore works for a card filled once and goes wrong when the same card is filled again. That does happen in this program: EquipListFrame assigns a new mData to preEquip and calls FreshCard on it.

Take a type 8 fragment whose skill_icon is "a", followed by a fragment of type 1. Under the present lines the second refresh leaves Card/a active and equipIcon inactive, so the card shows the old skill icon while the right sprite name sits on a hidden object. With the new lines Card/a is switched off, equipIcon is switched back on and it receives its sprite name. Now take type 8 with "a" followed by type 8 with "b". Today both children end up active; afterwards only Card/b is, and equipIcon stays hidden as it should.

The card has to remember which skill icon it turned on, because by the second refresh the data already describes the new fragment and the old child's name is gone. I keep a reference to that object in a private field. Switching off every child under Card would need no memory, but equipIcon or other decoration may well live there too, so that risks hiding things this code never showed. I also prefer not to activate equipIcon on every ordinary refresh: it is restored only when a skill icon had replaced it, so a card that never showed a type 8 fragment goes through the same steps as now.

Refreshing twice with the same type 8 fragment should not switch its icon off and on again, so the old object is hidden only when it differs from the new one. I look up the new child before touching anything else. If the named child does not exist, the lookup still fails with an exception as it does today, but the card keeps its previous icons and the remembered reference still matches what is displayed. One limit remains: the reference is private and not serialized, so a card cloned from one already showing a skill icon would not know about it. Whether any screen clones cards in that state still has to be checked.

A test should refresh one card through type 8 "a", type 8 "b", an ordinary fragment and then "a" again, checking after each step that exactly one of the icons is active and that it carries the current skill_icon sprite. A card given only ordinary fragments should also be covered, to pin down that the active state of equipIcon is left alone there.

@@ -36,6 +36,9 @@
     List<ZensaRix.Db.stage_info.stage_info_data> cardDropList = null;
     //掉落信息对应的碎片id
     int cardDropId = 0;
+    //当前显示的技能图标  没有则为null
+    // Kept so that the next refresh can hide it, since mData then describes another fragment.
+    private GameObject shownSkillIcon = null;
     //绑定项
     public UILabel equipName = null;
     public UISprite equipIcon;                              //装备图标
@@ -99,13 +102,26 @@
             // frag_Info.skill_icon is shown instead and given the equipment's skill_icon sprite.
             if (data.frag_Info.type == 8)
             {
+                GameObject skillIcon = base.gameObject.transform.FindChild("Card/" + data.frag_Info.skill_icon).gameObject;
+                // The card may still show the skill icon of the previous fragment.
+                if ((null != shownSkillIcon) && (shownSkillIcon != skillIcon))
+                {
+                    shownSkillIcon.SetActive(false);
+                }
+                shownSkillIcon = skillIcon;
                 equipIcon.gameObject.SetActive(false);//默认装备
-                base.gameObject.transform.FindChild("Card/" + data.frag_Info.skill_icon).gameObject.SetActive(true);//技能
-
-                base.gameObject.transform.FindChild("Card/" + data.frag_Info.skill_icon).GetComponent<UISprite>().spriteName = data.fragEquipInfo.skill_icon;
+                skillIcon.SetActive(true);//技能
+                skillIcon.GetComponent<UISprite>().spriteName = data.fragEquipInfo.skill_icon;
             }
             else
             {
+                // The default icon comes back only if a skill icon had replaced it.
+                if (null != shownSkillIcon)
+                {
+                    shownSkillIcon.SetActive(false);
+                    shownSkillIcon = null;
+                    equipIcon.gameObject.SetActive(true);
+                }
                 equipIcon.spriteName = data.fragEquipInfo.skill_icon;
             }
         }
